Nothing on a report group can tell whether one user has two groups whose names look alike. The only comparison is full equality, which also involves the ID and treats "Sales" and "sales" as different. There should be a way to ask whether a group's name clashes with another of the same user, ignoring letter case and surrounding white space. It must also work for an unsaved group known only by user and name. Blank names never clash, nor does a row with itself. Groups also need a steady order for display: user, name, then ID. Equality and stored names must stay unchanged.

The class holds an ID, a user id and a name, and the only question it answers about two groups is whether they are equal. Equality adds all three fields to the base check, and the name part is ordinal and case-sensitive, with null kept apart from an empty string. That suits asking whether two objects carry the same data. It does not suit asking whether a person would see the same group name twice.

The gap shows with two groups of user 7, one with ID 4 named "Sales" and the other with ID 9 named "sales". Equals gives false, because the IDs differ and the names differ as well. Spelling both names "Sales" still gives false, because of the IDs. So a caller that wants to warn about a duplicate name gets nothing useful from Equals and has to write its own rule over UserId and Name. Two callers doing that may easily disagree about case or stray spaces.

Loosening Equals itself is tempting, since the name comparison sits right there, but I reject it. Anything that relies on Equals to notice an edited group would then miss a rename from "sales" to "Sales", which is a real change to the stored name. Equality keeps its meaning, and the comment beside the name comparison points to the looser question so that the next reader does not confuse the two.

The looser question becomes HasNameClashWith, which takes another group. It first requires the same user id, because the row carries a user id and the data layer sends "?lUserId" together with "?sName", so a name most likely has meaning within one user. Groups of users 7 and 8 may both be called "Sales" without a clash. After that it compares trimmed names without regard to case.

The ID needs care. Checking a saved group against a list that holds another copy of the same row must not report a clash, so two groups with the same ID are treated as one row. Zero is the exception: a new instance starts with ID 0, and the domain class also sets the ID to 0, so zero most likely means not saved yet. Two separate unsaved groups of user 7 named "Budget" therefore do clash, although both have ID 0. A single object compared with itself does not, and that is settled by reference before anything else.

For the clash I choose an ordinal comparison that ignores case. A culture-sensitive one would let regional settings decide whether two names are the same; under Turkish rules, for example, "I" and "i" are not a case pair. A yes or no answer about duplicates should be the same on every machine. The database may apply a collation with its own view of accents, and that still has to be checked before anyone treats this answer as a promise about what the table accepts.

Blank names are left out on purpose. A new group starts with an empty name, so two untouched groups would otherwise count as duplicates, which tells the user nothing helpful. A missing name is a different problem from a repeated one. Null and white space are treated as blank here, but only for the comparison; the Name property goes on returning exactly what was assigned.

The check is most useful before there is a row, when a user has just typed a name. Today that takes a default instance and two property assignments. A constructor taking the user id and the name makes such a candidate directly and leaves the ID at zero, so the key is still the one for 0. It stores the name as given, without trimming, because quietly altering text that may later be saved is not its business. The existing constructors stay, and the domain and data layers, which both call the one without arguments, are unaffected. The comment on the fields says a new instance starts with zeros and an empty name, so I narrow it to instances made without arguments.

Ordering belongs to the same need, because clashing names are easiest to see when they stand next to each other. DisplayOrder supplies a comparer that sorts by user id, then by trimmed name ignoring case, then by ID. Here the current culture is the right choice, since the result is for a person to read and should follow the alphabet they expect. The ID at the end keeps equal names in a fixed order instead of leaving that to the sort. For user 7 with "Zeta" as ID 2, "alpha" as ID 5 and "Alpha" as ID 3, the order is ID 3, ID 5, ID 2.

I offer the order as a separate comparer and do not make the class comparable itself. A natural order that returns zero only for some pairs invites confusion with Equals, and it could change what an existing default sort does with these objects. A comparer takes effect only where a caller passes it. It has no state, so one shared static instance is enough, and since no instance field is added, the data serialized with a group keeps its shape.

Back to the first example: "Sales" with ID 4 against a candidate built from user 7 and " sales " gives true from the clash check, while Equals still gives false. With user 8 instead, the check gives false. With ID 4 on both sides it also gives false, even though the spelling differs, because that is one row seen before and after a rename.

Tests should pin those three cases, plus two unsaved groups with the same name, two blank or null names, a null argument, and the same answer when the two groups swap places. For the order, a list with mixed users, mixed case, equal names under different IDs and a null entry covers the branches; the null should come first. One more test should confirm that Equals still separates "Sales" from "sales", since that is the behaviour most at risk if someone later tries to merge the two rules.

@@ -2,9 +2,12 @@
  * Holds one report group row in memory: an Int32 ID, a user id and a name, each behind a plain
  * property with no validation. ReportGroupDLO fills these properties from query results and reads
  * them back into command parameters. Key wraps ID so the data layer can identify the row. Equality
- * adds the three fields to the base check, and cloning is left wholly to the base.
+ * adds the three fields to the base check, and cloning is left wholly to the base. Apart from
+ * equality, HasNameClashWith tells whether two groups of one user look alike by name, and
+ * DisplayOrder sorts groups by user, name and ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Sage.Simply.DataAccess
@@ -14,12 +17,17 @@
     {
         #region Member Variables
         /// <summary>
-        /// A new instance starts with zeros and an empty, not null, name, so its Key is
+        /// An instance made without arguments has zeros and an empty, not null, name, so its Key is
         /// KeyInfo&lt;int&gt;(0) until an ID is assigned.
         /// </summary>
         private Int32 m_id = default(Int32);
         private Int32 m_userId = default(Int32);
         private string m_name = string.Empty;
+
+        /// <summary>
+        /// One stateless comparer shared by all callers of DisplayOrder.
+        /// </summary>
+        private static readonly IComparer<ReportGroupDHO> s_displayOrder = new DisplayOrderComparer();
         #endregion Member Variables
 
         #region Construction
@@ -32,6 +40,15 @@
         public ReportGroupDHO (Int32 id)
         {
             m_id = id;
+        }
+
+        /// <summary>
+        /// Makes a group that is not saved yet: ID stays 0 and the name is stored as given.
+        /// </summary>
+        public ReportGroupDHO (Int32 userId, string name)
+        {
+            m_userId = userId;
+            m_name = name;
         }
 
         #endregion Construction
@@ -62,6 +79,16 @@
           set { m_name = value;}
         }
 
+        /// <summary>
+        /// Orders groups for display: by UserId, then by name in the current culture without
+        /// regard to letter case, then by ID.
+        /// </summary>
+        public static IComparer<ReportGroupDHO> DisplayOrder
+        {
+          [DebuggerStepThrough()]
+          get { return s_displayOrder; }
+        }
+
         #endregion Public Properties
 
         #region EntityDHO Members
@@ -72,6 +99,53 @@
         }
 
         #endregion EntityDHO Members
+
+        #region Naming Within a User
+
+        /// <summary>
+        /// True when both groups belong to one user and their names differ at most in letter case
+        /// and surrounding white space. Blank names never clash, nor does a row with itself.
+        /// </summary>
+        public bool HasNameClashWith(ReportGroupDHO other)
+        {
+            if (object.ReferenceEquals(other, null) || object.ReferenceEquals(this, other)) { return false; }
+
+            if (m_userId != other.m_userId) { return false; }
+
+            // Unsaved groups all have ID 0, so two zeros do not mean the same row.
+            if (m_id != 0 && m_id == other.m_id) { return false; }
+
+            string name = TrimName(m_name);
+            if (name.Length == 0) { return false; }
+
+            // Ordinal, so the answer does not depend on the regional settings of the machine.
+            return string.Equals(name, TrimName(other.m_name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimName(string name)
+        {
+            return (name == null) ? string.Empty : name.Trim();
+        }
+
+        private sealed class DisplayOrderComparer : IComparer<ReportGroupDHO>
+        {
+            public int Compare(ReportGroupDHO x, ReportGroupDHO y)
+            {
+                if (object.ReferenceEquals(x, y)) { return 0; }
+                if (object.ReferenceEquals(x, null)) { return -1; }
+                if (object.ReferenceEquals(y, null)) { return 1; }
+
+                int result = x.m_userId.CompareTo(y.m_userId);
+                if (result != 0) { return result; }
+
+                result = string.Compare(TrimName(x.m_name), TrimName(y.m_name), StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) { return result; }
+
+                return x.m_id.CompareTo(y.m_id);
+            }
+        }
+
+        #endregion Naming Within a User
 
         #region Comparison and Cloning
 
@@ -87,7 +161,8 @@
             if (!object.Equals(this.m_userId, other.m_userId)) { return false; }
 
             // Names compare ordinally and case-sensitively, so "Sales" and "sales" differ, and
-            // null differs from an empty string.
+            // null differs from an empty string. HasNameClashWith is the looser test for names that
+            // only look alike.
             if (!object.Equals(this.m_name, other.m_name)) { return false; }
 
             return true;
